The settings screen trusts whatever it reads when it opens. A saved slider value that is not a finite number, or that lies outside a slider's range, is handed straight to the slider. The labels can then show "NaN", and the bad number stays in PlayerPrefs for everything else that reads those keys. The layout check has a similar flaw: a slider block whose measured height is zero or negative gets its scale multiplied by that number, so the block collapses or flips. Bad saved values should fall back to sane ones, and a degenerate height should leave the scale alone.

Start reads four floats from PlayerPrefs under the keys IRS_sensitivity, IRS_deadzone, IRS_holdThrottle and IRS_holdAirbrake, with defaults of 10, 5, 10 and 10. It assigns each one directly to its slider's value. The label text is then built from the slider's value, not from the raw number, so anything the slider does to the value shows up in the label. The change handlers write whatever the slider reports back under the same keys. That makes PlayerPrefs the single source of truth, and other parts of the game probably read these keys to drive input.

The weakness is that nothing checks the stored numbers. A Slider clamps into minValue..maxValue, but clamping does nothing to NaN, because both comparisons are false. Say IRS_deadzone holds NaN, perhaps from a hand-edited prefs file or an earlier bug that stored a division result. Today the slider keeps NaN and the deadzone label reads "NaN deg". Infinity is less dramatic, since the slider clamps it to an end, but it still starts out meaningless. An ordinary out-of-range number such as 25, on a slider whose maximum is lower, is clamped by the slider for display. Whether that clamped value ever reaches PlayerPrefs depends on whether the assignment fires onValueChanged. It only fires if the clamped value differs from the slider's current one. If the slider already sits at its maximum in the scene, no event fires, the handler never runs, and the stored 25 stays behind for every other reader.

I want one small routine that loads a key for a given slider and cleans the value. Non-finite values fall back to the default passed in. The result is clamped into the slider's own range and rounded when the slider uses wholeNumbers, which is the same normalisation the slider applies. If the result differs from what was stored, it is written back with SetFloat. The comparison value != stored is true for NaN, so a NaN always gets replaced. Start then calls this routine in place of each bare GetFloat, passing the same keys and the same defaults. The write-back does not rely on a change event firing, so PlayerPrefs ends up matching the slider in every case.

I considered clamping to hard-coded numbers instead of the slider's minValue and maxValue. But this script does not own those ranges; they come from the scene. A second copy of them here would drift, like the scale factors the header comment already warns about. Reading the range from the slider keeps one definition. I also considered putting the checks in the four change handlers. Those only ever receive values from the slider, which are already in range, so adding checks there would duplicate work without fixing anything.

The second input Start trusts is sliders.rect.height. The block shrinks when height/180 is below 1, and that test is also true for zero and for negative heights. A height of 0 can happen if layout has not resolved yet or the rect is stretched to nothing. With 0, localScale is multiplied by 0 and the sliders disappear for good, because nothing ever scales them back. A negative height, which stretched anchors with large offsets can produce, multiplies the scale by a negative factor and mirrors the block. I will read the height once into a local. The log line and the scaling then use the same value. I will only scale when the height is above zero. A height of 90 still gives 0.5, as the comment says, and a height of 180 or more is still left alone. I will extend that comment so it also explains the new zero-or-negative rule.

Two worked examples. A stored IRS_sensitivity of NaN currently gives a slider value of NaN and a label of "NaN". With the new routine, the value falls back to 10, then is clamped and rounded as the slider requires, is written back, and the label shows the value times 0.1. If 10 is inside the slider's range, that is "1.0". A sliders rect height of 0 currently turns localScale into zero. With the new check, localScale is left as it is.

Edge cases in the routine: if the default itself lies outside the slider's range, the clamp still brings it inside, which is what the slider would have done anyway. A stored value that is already valid is not written back, so untouched settings see no new writes. The handlers' behaviour, the label rules, the "inf" thresholds of 10 and 20, and the keys all stay as they are. Saved data keeps its format. A corrected value simply overwrites a bad one.

Nothing outside this class needs to change. Callers still wire the sliders and the four handlers, and they set the sliders rect, exactly as today. The new routine is private to the class, and every public field and method keeps its name.

Tests should pin down a few cases: NaN and infinity stored under a key both come back as the clamped default and are persisted; a value above maxValue is clamped and persisted even when the slider already sits at maxValue; a whole-number slider gets a rounded value; a valid stored value causes no write. For layout, tests should check that heights of 0 and -50 leave localScale unchanged, while a height of 90 still halves it.

@@ -16,10 +16,10 @@
 
 	// Use this for initialization
 	void Start () {
-		sensitivity.value = PlayerPrefs.GetFloat ("IRS_sensitivity", 10.0f);
-		deadzone.value = PlayerPrefs.GetFloat ("IRS_deadzone", 5.0f);
-		holdThrottle.value = PlayerPrefs.GetFloat ("IRS_holdThrottle", 10.0f);
-		holdAirbrake.value = PlayerPrefs.GetFloat ("IRS_holdAirbrake", 10.0f);
+		sensitivity.value = LoadSetting (sensitivity, "IRS_sensitivity", 10.0f);
+		deadzone.value = LoadSetting (deadzone, "IRS_deadzone", 5.0f);
+		holdThrottle.value = LoadSetting (holdThrottle, "IRS_holdThrottle", 10.0f);
+		holdAirbrake.value = LoadSetting (holdAirbrake, "IRS_holdAirbrake", 10.0f);
 		sensitivityValue.text = (sensitivity.value * 0.1f).ToString("F1");
 		// Deadzone is scaled by 0.2, so the default 5 shows as 1.0 deg.
 		deadzoneValue.text = (deadzone.value * 0.2f).ToString ("F1") + " deg";
@@ -33,13 +33,35 @@
 		if (holdAirbrake.value > 20) {
 			holdAirbrakeValue.text = "inf";
 		}
-		Debug.Log("Rect size: " + sliders.rect.height);
+		float height = sliders.rect.height;
+		Debug.Log("Rect size: " + height);
 		// Shrinks the slider block when it is under 180 units tall; for example, height 90 gives
-		// scale 0.5.
-		if(sliders.rect.height/180.0f < 1.0f)
+		// scale 0.5. A height of zero or less leaves the scale alone, since multiplying by it
+		// would collapse or mirror the sliders.
+		if(height > 0.0f && height/180.0f < 1.0f)
 		{
-			sliders.localScale *= sliders.rect.height/180.0f;
+			sliders.localScale *= height/180.0f;
 		}
+	}
+
+	// Reads a saved slider value under key. A stored number that is not finite falls back to
+	// the default, and the result is clamped into the slider's range (rounded for whole-number
+	// sliders). When that differs from what was stored, the corrected value is written back so
+	// the saved setting matches what the slider shows.
+	float LoadSetting (Slider slider, string key, float fallback) {
+		float stored = PlayerPrefs.GetFloat (key, fallback);
+		float value = stored;
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			value = fallback;
+		}
+		value = Mathf.Clamp (value, slider.minValue, slider.maxValue);
+		if (slider.wholeNumbers) {
+			value = Mathf.Round (value);
+		}
+		if (value != stored) {
+			PlayerPrefs.SetFloat (key, value);
+		}
+		return value;
 	}
 	
 	public void OnSensitivityChanged(float value)
